Group piece paths can only be read one field at a time, so code that wants to check or clean up everything written for the lit or the unlit background must name each piece itself and may forget one. Make each background's complete set available in a single request.

Init joins one folder with a fixed file name for each piece and stores every result in its own static string: Body, BodyNull, Separator and so on. That suits a writer that saves one piece at a time, but nothing ties the fields together as a set. Anyone who wants all the group files for one background has to spell the fields out. The easy one to miss is Separator, because its name lacks the Null ending although it belongs with the unlit pieces.

I want the grouping to live beside the fields, as one method with a flag for the background. The unlit answer is ten paths: four corners, four borders, BodyNull and Separator. The other answer is the nine plain paths. Turning the fields into a dictionary or array would also give a set, but it would disturb code that reads the fields by name, so they stay as they are and Init keeps its signature and its assignments. One flat list of all nineteen would be shorter, but it would lose the lit and unlit split, which is the part a caller is most likely to get wrong.

Take Init with the folder "out". Today BodyNull holds "out" joined with Images.GroupImages.BodyNull, and a caller collects the other nine unlit paths by hand. With the method, asking for the unlit set returns those ten strings in one array, Separator last. Asking for the other set returns nine, with Body last and no separator.

The fields are static and null until Init runs, so a request made too early yields an array of null entries; the method's summary should say that Init comes first. A later Init with another folder changes the fields but not an array already handed out, since each request builds a new one, and the header comment should mention that. A test should pin the counts of ten and nine, Separator appearing only in the unlit set, no path shared between the sets, and an array taken before a second Init still pointing at the first folder.

@@ -3,7 +3,8 @@
  * body, their Null variants and the separator. Init joins one folder with each fixed file name
  * from Images.GroupImages. GenerateImages calls it, together with the toolbar and button Init
  * methods, before any Save, because every field is null until then. The fields are static, so a
- * later Init with another folder redirects every ColorsHelper instance at once.
+ * later Init with another folder redirects every ColorsHelper instance at once. GetPaths copies
+ * the current paths into a new array, so an array taken earlier keeps the former folder.
  */
 using System.IO;
 
@@ -42,6 +43,23 @@
 			/// </summary>
 			internal static string Separator;
 
+			/// <summary>
+			/// Returns the paths of all pieces cut from one background: the Null pieces and the
+			/// Separator for the unlit one, the plain pieces for the brightened one. Call Init first.
+			/// </summary>
+			internal static string[] GetPaths(bool Unlit)
+			{
+				if (Unlit)
+				{
+					return new string[] {
+						LeftTopCornerNull, RightTopCornerNull, LeftBottomCornerNull, RightBottomCornerNull,
+						LeftBorderNull, RightBorderNull, TopBorderNull, BottomtBorderNull, BodyNull, Separator };
+				}
+				return new string[] {
+					LeftTopCorner, RightTopCorner, LeftBottomCorner, RightBottomCorner,
+					LeftBorder, RightBorder, TopBorder, BottomtBorder, Body };
+			}
+
 			internal static void Init(string ImagesPath)
 			{
 				Body = Path.Combine(ImagesPath, Images.GroupImages.Body);
